The Office 365 calendar service gives callers no way to stop its work. None of its public methods accepts a cancellation token, so a calendar import or a wizard that is closed still runs to the end: the token refresh, every calendar's item download and the timeline save.

On top of that, when a refresh updates a timeline, the service blocks on the timeline save from inside its async code.

Callers should be able to pass an optional cancellation token, and the save should be awaited. A refresh that has finished must still always be saved to the timeline.

Every public method in the service begins with RefreshToken and then passes the shared globCredentials.AccessToken to DataAccessApi. RefreshToken already has a CancellationToken parameter and forwards it to AuthenticateAsync and RefreshTokenSilentlyAsync. But GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems and GetTimezoneSetting all call it with only the timeline. The parameter is therefore always default. Nothing a caller holds can stop an authentication, a silent refresh or a calendar read.

The second half of the same problem sits in UpdateTimeline. After a refresh it copies the new token data onto the timeline and then calls timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result. That is a synchronous wait on a task, made from inside the async RefreshToken. It ties up a thread for the length of the save. It also makes the method unable to take part in any cooperative cancellation at all. If I only plumbed tokens through and left this in place, the save would still be a blocking island in the middle of an otherwise asynchronous path. So the two belong together: the whole refresh-and-read path becomes awaitable end to end and cancellable by the caller.

For the public surface, each method gets an optional trailing CancellationToken cancellationToken = default. Because it is optional and last, every existing call still compiles and behaves as before. The importer calls GetSelectedCalendarsWithItems(from, to, timeline) and GetTimezoneSetting(timeline), and the wizard calls GetCalendarViewModelItems(). In all three the token is simply default.

GetCalendarViewModelItems passes the token on by name to GetCalendars, so the timeline argument stays null. The existing doc comment about saving nothing still holds.

GetSelectedCalendarsWithItems is an async iterator, which calls for a bit more care. Its token parameter gets [EnumeratorCancellation]. A token given as an argument and a token given later through WithCancellation on the returned sequence are then combined by the compiler. Either way of cancelling works. The attribute needs System.Runtime.CompilerServices, which the file does not import yet, so that using joins the existing ones.

Inside the iterator, the token has three jobs. It goes to RefreshToken. It is checked with ThrowIfCancellationRequested at the top of each loop pass, so cancelling between calendars stops before the next calendar's items are requested. It also flows into the per-calendar read. The local GetItemsForCalendar function gets its own [EnumeratorCancellation] token and applies it to the DataAccessApi sequence with WithCancellation, followed by the same ConfigureAwait(false) as today. The outer ToArrayAsync receives the token as well.

I am not handing the token to GetCalendars, GetCalendarTimeZoneSetting or GetCalendarItemsForCalendar as an argument. Their call shapes stay exactly as they are. WithCancellation on an async sequence is standard and needs nothing from that API. The doc comment on the iterator is extended to say when cancellation is observed. Its existing statements stay true: the token is still refreshed once, and items are still collected into an array before each calendar is yielded.

RefreshToken itself gains a ThrowIfCancellationRequested at its start. Without it, a call with an already cancelled token and a fresh credential would skip the refresh branch entirely. It would then go straight on to read data, which is surprising. With it, an already cancelled call fails at once for every public method, whether or not a refresh was due.

The inner call site changes from UpdateTimeline(timeline) to awaiting UpdateTimelineAsync(timeline). The private method becomes async Task. UpdateTimeline is private, so renaming it affects nobody outside the class.

The subtle decision is which token the save receives. It would be natural to hand the caller's token to SaveTimeline, but I deliberately keep CancellationToken.None there. By the time UpdateTimelineAsync runs, the authentication call has already changed the shared credentials. The file's own header says the stored timeline is meant to match the refreshed credentials. If a cancellation aborted the save half way, the credentials would hold a new token while the stored timeline kept the old one and the old serialized cache. The next load from the server would then start from stale token data.

So cancellation is honoured up to and during the refresh itself. Once a refresh has happened, its persistence always completes. The comment above the save explains this, replacing the old "Blocks until the save returns" wording, which would no longer be true. The timestamp copy after the save is unchanged.

Take a concrete case. ValidUntilUtc is 12:05 and it is now 12:00, and the importer passes a timeline with three selected calendars and no token. Today RefreshToken sees 12:05 < 12:10 and refreshes. It then blocks in UpdateTimeline until SaveTimeline returns, and afterwards reads all three calendars. Under the new lines the same input refreshes, awaits the save without holding a thread, and reads the same three calendars in the same order. The result is identical because the token is default.

Now take ValidUntilUtc at 13:00, the same hour of 12:00, and a caller that cancels right after the first calendar is yielded. Today nothing can stop it, so the second and third calendars are still fetched. Under the new lines the next MoveNextAsync reaches ThrowIfCancellationRequested and throws OperationCanceledException before the second calendar's items are requested.

A third case is a cancelled token passed to GetTimezoneSetting while the credentials are fresh. Today that is impossible to express. With the change it throws immediately, and neither the time-zone call nor any save happens.

Some edge cases remain. If cancellation arrives while AuthenticateAsync or RefreshTokenSilentlyAsync is running, those calls already take the token, so they decide how to stop. If they throw, the save is skipped because it comes after them. That is consistent, since whether the credentials were updated then depends on the authentication class, probably not. If cancellation arrives during the save, the save completes; GetSelectedCalendarsWithItems then throws at its next check or read, while GetCalendars and GetTimezoneSetting go on to their data call, which does not take the token, and return without throwing.

The importer still calls GetTimezoneSetting(timeline).Result. That outer blocking call is outside this file and keeps working. ConfigureAwait(false) on the save and the refresh awaits means no continuation needs the caller's context, so that blocking wait cannot deadlock on it.

Tests should pin down several things. A pre-cancelled token makes every public method throw OperationCanceledException without reaching DataAccessApi. Cancelling the iterator between calendars yields exactly the calendars read so far. WithCancellation on the returned sequence works the same as passing the token directly. When a refresh happens with a timeline and the token is cancelled before the save, SaveTimeline is still called, with CancellationToken.None, and the timeline's AccessToken, ValidUntilUtc, SerializedTokenCache and Timestamp are updated as before. A last test confirms that calls without a token behave exactly as they do now.

@@ -4,9 +4,11 @@
  * and then passes globCredentials.AccessToken to the data access calls, so the credentials object
  * is shared state that the authentication calls are expected to update. When a timeline is passed
  * and a refresh took place, the new token data is copied onto that timeline and saved, so the
- * stored timeline matches the refreshed credentials.
+ * stored timeline matches the refreshed credentials. Every public method takes an optional
+ * cancellation token; a refresh that has already happened is always saved to the timeline.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Client.Main.Logic;
 using Finkit.ManicTime.Client.Timelines.Messaging;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -40,11 +42,14 @@
     /// <summary>
     /// The token is refreshed once, before any calendar is read, and not again between calendars.
     /// Each calendar's items are fully collected into an array before that calendar is yielded.
+    /// The cancellation token, whether passed here or through WithCancellation on the returned
+    /// sequence, is checked before each calendar and also stops the reading of a calendar's items.
     /// </summary>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to,
-        ExchangeCalendarTimeline? timeline = null) 
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default) 
     {
-        await RefreshToken(timeline).ConfigureAwait(false);
+        await RefreshToken(timeline, cancellationToken).ConfigureAwait(false);
 
         var calendars = await dataAccessApi.GetCalendars(globCredentials.AccessToken).ConfigureAwait(false);
 
@@ -58,17 +63,21 @@
         
         foreach (var calendar in selectedCalendarsData)
         {
-            var calendarItems = await GetItemsForCalendar(calendar.Id!, from, to)
-                .ToArrayAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var calendarItems = await GetItemsForCalendar(calendar.Id!, from, to, cancellationToken)
+                .ToArrayAsync(cancellationToken);
             
             yield return new CalendarWithItems(calendar, calendarItems);
         }
 
-        async IAsyncEnumerable<CalendarItem> GetItemsForCalendar(string calendarId, DateTime start, DateTime end)
+        async IAsyncEnumerable<CalendarItem> GetItemsForCalendar(string calendarId, DateTime start, DateTime end,
+            [EnumeratorCancellation] CancellationToken token = default)
         {
             await foreach (var calendarItem in dataAccessApi.GetCalendarItemsForCalendar(globCredentials.AccessToken,
                                    calendarId,
                                    start, end)
+                               .WithCancellation(token)
                                .ConfigureAwait(false))
             {
                 yield return calendarItem;
@@ -76,9 +85,10 @@
         }
     }
     
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await RefreshToken(timeline).ConfigureAwait(false);
+        await RefreshToken(timeline, cancellationToken).ConfigureAwait(false);
         
         return await dataAccessApi.GetCalendars(globCredentials.AccessToken).ConfigureAwait(false);
     }
@@ -87,9 +97,10 @@
     /// No timeline is passed, so a refresh here updates only the shared credentials and saves
     /// nothing. Every item starts unchecked.
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+        CancellationToken cancellationToken = default)
     {
-        var result = await GetCalendars().ConfigureAwait(false);
+        var result = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         
         return result
             .Select(a => new Office365CalendarViewModelItem
@@ -104,14 +115,18 @@
             .ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
     {
-        await RefreshToken(timeline).ConfigureAwait(false);
+        await RefreshToken(timeline, cancellationToken).ConfigureAwait(false);
         return await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken).ConfigureAwait(false);
     }
 
     private async Task RefreshToken(ExchangeCalendarTimeline? timeline, CancellationToken cancellationToken = default)
     {
+        // A cancelled call stops here, even when the token is still fresh and no refresh is due.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var validUntil = globCredentials.ValidUntilUtc;
         // A token that expires within ten minutes counts as expired. For example, with
         // ValidUntilUtc at 12:05 and the current time 12:00, it is refreshed.
@@ -130,21 +145,24 @@
 
             if (timeline is not null)
             {
-                UpdateTimeline(timeline);
+                await UpdateTimelineAsync(timeline).ConfigureAwait(false);
             }
         }
     }
 
-    private void UpdateTimeline(ExchangeCalendarTimeline timeline)
+    private async Task UpdateTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = globCredentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntilUtc);
         // Each element of the token cache is cast to int before it is stored on the timeline.
         timeline.SerializedTokenCache = globCredentials.SerializedTokenCache!.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat!;
-        // Blocks until the save returns. The server timestamp is then copied back so the local
-        // timeline carries the saved version's timestamp.
-        Timeline? timelineFromServer = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
+        // The save is awaited and deliberately ignores the caller's cancellation token: once the
+        // credentials are refreshed, the timeline is always saved so its token data matches them.
+        // The server timestamp is then copied back so the local timeline carries the saved
+        // version's timestamp.
+        Timeline? timelineFromServer = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None)
+            .ConfigureAwait(false);
         timeline.Timestamp = timelineFromServer.Timestamp;
     }
 }
